Stepping onto a teleporter moves the player to its destination in the same instant the tile is entered. There is no warning, and no way to back out after stepping on one by accident. Dungeon designers want a short charge-up instead. When the player enters the tile, the teleporter should start charging, optionally with its own sound. The jump happens only if the player is still on the tile when the charge completes, and walking off cancels it. The delay should be set per teleporter, and a delay of zero should keep today's instant behaviour.

Today, OnPlayerEntered does four things in order. It bails out if the teleporter is not Active. It swallows the first entry after being a teleport target by clearing m_teleportTarget. It ignores anything carrying a MonsterWander. Otherwise it fetches the active player's GridTransform and calls TeleportPlayer straight away. TeleportPlayer plays TeleportSound, broadcasts Teleported, stops the player's BlockMoveController and moves the player on the grid and in the world. All of that happens in the same call as the entry. A player who clips the tile while strafing, or who steps on it only to look at it, is thrown across the map with no chance to react.

The file already has most of what a delayed jump needs. OnPlayerExited exists and today only calls SetActive(true), so I know when the player leaves. TeleportSound and FlowController.SoundVolume show how the file plays audio. The header comment describes the exact sequence, so I can say precisely where the new waiting step goes. What is missing is per-teleporter state that remembers who is waiting, and a timer.

For the timer I want a coroutine rather than an Update loop. Start sets enabled = true, but the class has no per-frame logic, and adding an Update that ticks a countdown on every teleporter in the dungeon would be wasteful. One coroutine per charge is simpler. It waits TeleportDelay seconds with WaitForSeconds, then decides whether to fire. IEnumerator needs System.Collections, so that import comes with the change.

Cancelling is the delicate part. I will not depend on stopping a specific coroutine handle. Instead I keep a counter, m_chargeId, which goes up every time a charge starts or is cancelled. Each coroutine captures the id it was started with. When it wakes, it does nothing unless that id still matches and m_pendingPlayer is still the player it was started for. This handles the awkward sequences. If the player enters at t = 0, leaves at 0.2 and re-enters at 0.3, the first coroutine wakes at 0.5 holding a stale id and exits. The second one fires at 0.8 as it should.

A worked example with TeleportDelay at 0.5: the player enters at t = 0 and the id becomes 1. If they walk off at t = 0.3, OnPlayerExited sees that the exiting object is the pending player's gameObject, clears m_pendingPlayer and bumps the id to 2. At t = 0.5 the coroutine compares 1 with 2 and stops, so no teleport and no TeleportSound. Under the present code the same walk-on teleports at t = 0, before the player could possibly have left. If instead they stand still, at t = 0.5 the id and player match, the player's Position still equals the tile's position, and TeleportPlayer runs exactly as it does now.

OnPlayerExited must only cancel when the leaving object is the one we are waiting for. The existing code treats monsters as things that never trigger teleports. Without this check, a MonsterWander wandering off the tile would cancel the player's pending jump. So the cancel happens only when m_pendingPlayer is non-null and its gameObject equals obj. SetActive(true) still runs for every exit, as before.

When the coroutine wakes, it checks three more things before firing. It checks that the teleporter is still Active, in case something switched it off during the wait. It checks that the GridTransform still exists. It checks that the player's Position still equals m_gridTransform.Position. That last check covers the player being moved away by something that probably does not go through OnPlayerExited, for instance another teleporter or a scripted move. I clear m_pendingPlayer before calling TeleportPlayer. A charge must never survive its own jump, and the player's arrival at the destination should start from clean state.

PlayerActivateObject stays immediate. It receives the player's position and teleports directly when that matches the tile, and it reads as an explicit trigger rather than a step-on. Delaying it would change behaviour its callers probably rely on. It should, however, cancel any pending charge first. Otherwise a charge started by the step-on could still be waiting afterwards. Its position check would fail after the jump, but clearing it explicitly keeps the state honest.

In OnPlayerEntered, the m_teleportTarget arrival guard and the monster filter both run before anything is scheduled, so the anti-bounce logic is untouched. The player lands on the target, the flag is cleared, and no charge starts there. Only the final step changes. If TeleportDelay is zero or less, TeleportPlayer is called exactly as today. Otherwise BeginCharge bumps the id, records the player, plays ChargeSound if one is assigned, and starts the coroutine. I deliberately do not call StopMoving when the charge begins. Letting the player keep walking is the whole point, since that is how they cancel. StopMoving stays where it is, inside TeleportPlayer, just before the jump.

On defaults: TeleportDelay is a public float set to 0.5 and ChargeSound is a public AudioClip that may be null. Both are inspector fields and are not part of ReadXml/WriteXml. Saved dungeon files keep reading and writing only Destination, so the stored format does not change. The Dungeon loader that sets teleport.Destination from cell locations keeps working untouched, and teleporters it builds pick up the default delay. ChargeSound is checked for null before PlayOneShot so that an unconfigured teleporter stays silent while charging, instead of handing a null clip to the audio source.

The player is captured at the moment of entry. If the active player changes during the charge, the creature that stepped on the tile is still the one moved, which seems right. Today's code fetches the active player at the moment of teleport, which in the instant case is the same thing. If the teleporter's GameObject is disabled mid-charge, Unity stops its coroutines, so the jump simply does not happen. That matches the tile no longer being usable.

The header comment currently says the tile moves the player when they step on it. That becomes false, so it must explain the delay, the cancel on stepping off, the zero-delay case and the immediate PlayerActivateObject path. The remaining comments about the broadcast order and StopMoving stay accurate, because TeleportPlayer itself is unchanged.

A test should pin down several cases. With a delay of 0, entering teleports in the same call. With a positive delay, nothing happens before the delay elapses. Staying on the tile teleports once after the delay. Leaving before the delay cancels, and re-entering restarts the full delay without a double teleport. A monster leaving the tile does not cancel the player's charge. Arriving on a destination teleporter still neither bounces nor starts a charge there.

@@ -1,10 +1,14 @@
 /*
- * Runs a tile that moves the active player to Destination when they step on it. Before moving, the
+ * Runs a tile that moves the active player to Destination once they have stood on it for
+ * TeleportDelay seconds (at once when the delay is zero). Stepping off the tile, or being moved
+ * away from it, before the delay has passed cancels the jump; PlayerActivateObject still moves the
+ * player at once. Before moving, the
  * teleporter broadcasts Teleported, and any teleporter whose tile matches Destination sets
  * m_teleportTarget. When the player then enters that target, it clears the flag and does nothing,
  * so the player is not sent straight back. Leaving a tile re-activates it. Monsters never trigger
  * teleports, and Interact always refuses manual use.
  */
+using System.Collections;
 using System.Xml;
 using UnityEngine;
 
@@ -13,8 +17,16 @@
 	// The destination to teleport to
 	public Vector3 Destination;
 	public AudioClip TeleportSound;
+	// Played when the player steps on the tile and the teleporter starts charging
+	public AudioClip ChargeSound;
+	// Seconds the player has to stay on the tile before being moved; 0 teleports at once
+	public float TeleportDelay = 0.5f;
 	// Prevent the arrival position from triggering the same effect
 	private bool m_teleportTarget = false;
+	// Player waiting for the charge to complete, null while idle
+	private GridTransform m_pendingPlayer = null;
+	// Bumped whenever a charge starts or is cancelled so that stale charges do nothing
+	private int m_chargeId = 0;
 
 	protected void Start()
 	{
@@ -39,12 +51,16 @@
 		Point p = (Point) playerPostion;
 		if (p == m_gridTransform.Position)
 		{
+			CancelCharge();
 			TeleportPlayer(Dungeon.Instance.GetActivePlayer().GetComponent<GridTransform>());
 		}
 	}
 
 	public override void OnPlayerExited(GameObject obj)
 	{
+		// Only the player we are charging for can cancel the charge by leaving
+		if (m_pendingPlayer != null && m_pendingPlayer.gameObject == obj)
+			CancelCharge();
 		SetActive(true);
 	}
 	
@@ -88,6 +104,49 @@
 
 		var player = Dungeon.Instance.GetActivePlayer().GetComponent<GridTransform>();
 
+		if (TeleportDelay <= 0.0f)
+		{
+			TeleportPlayer(player);
+			return;
+		}
+
+		BeginCharge(player);
+	}
+
+	private void BeginCharge(GridTransform player)
+	{
+		m_chargeId++;
+		m_pendingPlayer = player;
+
+		if (null != ChargeSound)
+			audio.PlayOneShot(ChargeSound, FlowController.SoundVolume);
+
+		StartCoroutine(ChargeTeleport(player, m_chargeId));
+	}
+
+	private void CancelCharge()
+	{
+		m_chargeId++;
+		m_pendingPlayer = null;
+	}
+
+	private IEnumerator ChargeTeleport(GridTransform player, int chargeId)
+	{
+		yield return new WaitForSeconds(TeleportDelay);
+
+		// Cancelled or superseded by a newer charge while waiting
+		if (chargeId != m_chargeId || m_pendingPlayer != player)
+			yield break;
+
+		m_pendingPlayer = null;
+
+		if (!Active)
+			yield break;
+
+		// The player may have been moved off the tile by something other than walking
+		if (player == null || player.Position != m_gridTransform.Position)
+			yield break;
+
 		TeleportPlayer(player);
 	}
 
